Saving large batches of AniList characters is unsafe when two batches overlap. The repository is a singleton, yet it keeps the preloaded anime and seiyuu in state common to every caller. One batch can therefore replace or clear the rows another is still using, or a small batch can pick up rows loaded for a different one. Each batch should only ever see the rows preloaded with its own database context, and small batches should still run without preloading. It is acceptable for preloaded rows to stay in memory as long as their context does.

The repository is registered with ServiceReuse.Singleton, so one instance serves every caller. It nevertheless keeps the result of a preload in two plain instance fields, _preloadedAnime and _preloadedSeiyuu. PreloadAnimeAsync and PreloadSeiyuuAsync assign them, the two populate methods read them, and UnloadPlaceholderDataAsync sets both to null. Nothing in that chain records which batch the rows belong to. The class comment says as much: the fields hold state for whichever batch most recently ran a preload.

That is harmless while batches run strictly one after another. I have not confirmed whether the base class serialises its batch saves, but nothing in these methods takes a lock or checks an owner, and a singleton with async methods invites overlap. The rows also come from a query on a particular HyperContext, so they are probably tracked by that context. Handing them to work done on another context is therefore more than a stale read, because linking a character to an entity tracked elsewhere is something Entity Framework handles badly.

Take a BatchSize of 500, a batch A of 600 characters on one context and a batch B of 700 on another. A preloads, and both fields hold A's rows. B then starts its own preload and _preloadedAnime is replaced as soon as B's anime have arrived, while _preloadedSeiyuu still belongs to A until the second load ends. If A populates a character at that moment, it passes B's anime together with its own seiyuu to PlaceholderBuilder. With the new lines, A's lookup is made with A's context and returns A's pair of lists, whatever B is doing.

The end of a batch has the mirror image of this problem. When B finishes and unloads, both fields become null, so the rest of A passes null lists and loses the benefit of its preload halfway through. That is probably only slower, since null is also what a small batch passes, but it defeats the point of having loaded those rows.

The second example is a batch C of 200 characters running while A is active. C is below 500, so PreloadPlaceholderDataAsync returns at once and leaves the fields as they are. C's populate calls then receive A's lists, although C never asked for a preload and its anime may not be in them. Under the new lines C's context has no entry, TryGetValue yields null, and both populate methods receive null, which is what a batch of that size is meant to get.

The natural owner of the rows is the context. It is passed to PreloadPlaceholderDataAsync and to PopulatePlaceholders, and it is what the entities are attached to. I key the preloaded rows by HyperContext and hold the two lists together in one small record, so that a batch has either both or neither. For this to keep the preload useful, the base class has to pass the same context to both overrides. That is probably so, because mixing contexts would already cause trouble with the rows today, but it is worth checking. If it turned out otherwise, the lookup would find nothing and the batch would run as an unpreloaded one.

A lock or semaphore around the whole batch is the obvious alternative. It would have to span the preload, every populate call and the unload, which are separate overrides called from outside these lines. A failure between them could leave the lock held, and independent batches would queue behind each other for no good reason. Registering the repository as transient would also separate the state, but it changes how the container hands out the service to everybody else, which is a much wider decision.

For the store itself I choose ConditionalWeakTable over ConcurrentDictionary. The deciding fact is that UnloadPlaceholderDataAsync has no parameters, so at that point I do not know which context has finished. A dictionary would need an explicit removal I cannot address, and it would keep contexts and their rows alive for the lifetime of the singleton. The weak table lets an entry go when its context is collected, even if the entities refer back to the context, and it is safe for use from several threads.

An AsyncLocal would be another way to tell batches apart, but a value assigned inside an async method does not flow back to the caller, so it would depend on exactly how the base class arranges its calls. Using the context as an explicit key carries no such hidden condition.

It follows that the unload override has nothing left to do. Clearing the entire table there would bring back the bug, because it would take rows from batches that are still running. I keep the override, since the base class probably requires it, and let it complete immediately. The price is that the lists live until their context is collected rather than until the batch ends. If the context tracks the rows, it keeps them referenced anyway, so the extra memory is mostly two lists of references.

A context may serve more than one batch, so the preload starts by removing whatever that context had before. This happens ahead of the size check on purpose: a large batch followed by a small one on the same context must not leave the small one with the earlier lists. One case is left to check. If the context factory pools its instances, a reused context that saves without going through a preload could still find an old entry, so I want to confirm that CreateHyperContext builds a fresh one.

Failure handling improves as a side effect. Today the anime field is assigned before the seiyuu query runs, so an exception in that query leaves half a preload behind. In the new shape the two helpers return their lists, and the entry is stored only after both have succeeded. If either load throws, the context simply has no entry, and the exception travels to the caller as it does now.

The lookup belongs in PopulatePlaceholders, once per character, with the lists passed on to the anime and seiyuu methods as parameters. That keeps those methods free of any knowledge of where preloaded rows live. The calls to GetOrCreatePlaceholdersAsync keep their shape, with only the list argument coming from a different place, and anime links are still built before seiyuu links. The comments that describe shared fields become false, so they have to be rewritten along with the code.

A test should pin the overlap directly: use a small BatchSize, preload two batches on two contexts, populate a character from the first, and check that its joins refer to entities tracked by the first context. A second should unload one batch and confirm the other still gets its preloaded rows. A third should run a large and then a small batch on a single context and check that an anime present only in the small batch is linked correctly. Since these overrides are protected, the tests probably need a derived class or the public batch save to reach them.

@@ -3,9 +3,9 @@
  * anime by querying the anime joins on each stored character. When a character is saved, its anime
  * and seiyuu are looked up or created as placeholder rows and linked to it through join entities.
  * For large batches, PreloadPlaceholderDataAsync first loads the related anime and seiyuu, with
- * their character joins, into two instance fields, and the populate methods look entries up there.
- * UnloadPlaceholderDataAsync then clears both fields. The instance is registered as a singleton,
- * so every call that reaches these fields shares them.
+ * their character joins, and files them under the context of that batch, where the populate
+ * methods look entries up. The instance is registered as a singleton, so keeping the rows per
+ * context is what stops batches that run side by side from seeing each other's data.
  */
 using NorveRix.Database.AniList;
 using NorveRix.Database.Context;
@@ -16,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using NorveRix.Database.Interfaces;
 using NorveRix.Database.User.AniList;
 using NorveRix.Models.Character;
@@ -30,8 +31,8 @@
 namespace NorveRix.Repository.AniList;
 
 /// <summary>
-/// Registered as the single shared IAniListCharacterRepository, so the preload fields below hold
-/// state for whichever batch most recently ran a preload.
+/// Registered as the single shared IAniListCharacterRepository, so preloaded rows are kept per
+/// HyperContext and never in a field that belongs to all batches at once.
 /// </summary>
 [AutomaticContainerRegistration(typeof(IAniListCharacterRepository), ServiceReuse.Singleton)]
 public class AniListCharacterRepository : RepositoryFavoriteBase<AniListCharacterStorageModel, DomainCharacter>, IAniListCharacterRepository
@@ -39,17 +40,11 @@
     #region Fields
 
     /// <summary>
-    /// Anime rows with their character joins, loaded by PreloadAnimeAsync. The field stays null
-    /// when the batch was too small to preload, and it is set back to null by
-    /// UnloadPlaceholderDataAsync.
-    /// </summary>
-    private List<AniListAnimeStorageModel> _preloadedAnime;
-
-    /// <summary>
-    /// Seiyuu rows with their character joins. This field is set and cleared together with
-    /// _preloadedAnime.
-    /// </summary>
-    private List<AniListSeiyuuStorageModel> _preloadedSeiyuu;
+    /// Rows loaded by PreloadPlaceholderDataAsync, filed under the context they were loaded with. A
+    /// context without an entry has nothing preloaded. The table holds its keys weakly, so an entry
+    /// goes away together with its context.
+    /// </summary>
+    private readonly ConditionalWeakTable<HyperContext, PreloadedPlaceholders> _preloadedByContext = new();
 
     #endregion
 
@@ -182,10 +177,10 @@
 
     /// <summary>
     /// Gets or creates an anime row for each anime in the character's animeography, passing
-    /// _preloadedAnime (null for small batches), and then links each of those rows to
-    /// databaseEntity.
-    /// </summary>
-    private async Task PopulateAnimePlaceholdersAsync(HyperContext context, DomainCharacter character, AniListCharacterStorageModel databaseEntity)
+    /// preloadedAnime (null when this context has nothing preloaded), and then links each of those
+    /// rows to databaseEntity.
+    /// </summary>
+    private async Task PopulateAnimePlaceholdersAsync(HyperContext context, DomainCharacter character, AniListCharacterStorageModel databaseEntity, List<AniListAnimeStorageModel> preloadedAnime)
     {
         var allAnimeQueryable = context.AniListAnimeStorage.AsSplitQuery()
                                        .Include(x => x.CharacterJoins);
@@ -193,7 +188,7 @@
         var allAnimeIds = character.Animeography.Select(x => x.Id)
                                    .ToList();
 
-        var animeList = await PlaceholderBuilder<AniListAnimeStorageModel, DomainAnime>.GetOrCreatePlaceholdersAsync(allAnimeQueryable, context.AniListAnimeStorage, _preloadedAnime, allAnimeIds,
+        var animeList = await PlaceholderBuilder<AniListAnimeStorageModel, DomainAnime>.GetOrCreatePlaceholdersAsync(allAnimeQueryable, context.AniListAnimeStorage, preloadedAnime, allAnimeIds,
                                                                                                    id =>
                                                                                                    {
                                                                                                        // The id comes from this same animeography, so First
@@ -227,16 +222,20 @@
     /// </summary>
     protected override async Task PopulatePlaceholders(HyperContext context, DomainCharacter model, AniListCharacterStorageModel databaseEntity)
     {
-        await PopulateAnimePlaceholdersAsync(context, model, databaseEntity).ConfigureAwait(false);
-
-        await PopulateSeiyuuPlaceholdersAsync(context, model, databaseEntity).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Works like the anime population, but on character.Seiyuu and _preloadedSeiyuu. No default
+        // Only rows loaded with this very context are used. Without an entry, preloaded is null and
+        // both methods below receive a null list.
+        _preloadedByContext.TryGetValue(context, out var preloaded);
+
+        await PopulateAnimePlaceholdersAsync(context, model, databaseEntity, preloaded?.Anime).ConfigureAwait(false);
+
+        await PopulateSeiyuuPlaceholdersAsync(context, model, databaseEntity, preloaded?.Seiyuu).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Works like the anime population, but on character.Seiyuu and preloadedSeiyuu. No default
     /// name is applied when creating seiyuu placeholders.
     /// </summary>
-    private async Task PopulateSeiyuuPlaceholdersAsync(HyperContext context, DomainCharacter character, AniListCharacterStorageModel databaseEntity)
+    private async Task PopulateSeiyuuPlaceholdersAsync(HyperContext context, DomainCharacter character, AniListCharacterStorageModel databaseEntity, List<AniListSeiyuuStorageModel> preloadedSeiyuu)
     {
         var allSeiyuuQueryable = context.AniListSeiyuuStorage.AsSplitQuery()
                                         .Include(x => x.CharacterJoins);
@@ -244,7 +243,7 @@
         var allSeiyuuIds = character.Seiyuu.Select(x => x.Id)
                                     .ToList();
 
-        var seiyuuList = await PlaceholderBuilder<AniListSeiyuuStorageModel, DomainSeiyuu>.GetOrCreatePlaceholdersAsync(allSeiyuuQueryable, context.AniListSeiyuuStorage, _preloadedSeiyuu, allSeiyuuIds,
+        var seiyuuList = await PlaceholderBuilder<AniListSeiyuuStorageModel, DomainSeiyuu>.GetOrCreatePlaceholdersAsync(allSeiyuuQueryable, context.AniListSeiyuuStorage, preloadedSeiyuu, allSeiyuuIds,
                                                                                                       id => new AniListSeiyuuStorageModel(character.Seiyuu.First(x => x.Id == id), character.LastUpdate))
                                                          .ConfigureAwait(false);
 
@@ -261,9 +260,9 @@
 
     /// <summary>
     /// Loads, in chunks of PerformanceManager.BatchSize, the anime referenced by the models along
-    /// with their character joins. The result replaces _preloadedAnime.
-    /// </summary>
-    private async Task PreloadAnimeAsync(HyperContext context, IEnumerable<DomainCharacter> models)
+    /// with their character joins. Storing the result is left to the caller.
+    /// </summary>
+    private async Task<List<AniListAnimeStorageModel>> PreloadAnimeAsync(HyperContext context, IEnumerable<DomainCharacter> models)
     {
         var animeIds = models.GetAnimeIds();
 
@@ -274,29 +273,36 @@
                                                                                                  animeIds, PerformanceManager.BatchSize)
                                                     .ConfigureAwait(false);
 
-        _preloadedAnime = animes;
+        return animes;
     }
 
     /// <summary>
     /// Preloading only happens when the batch is at least BatchSize. With a BatchSize of 500, a
-    /// batch of 200 characters skips it and leaves both fields unchanged, so the populate methods
-    /// receive null lists unless a previous preload was never unloaded.
+    /// batch of 200 characters skips it, so its context has no entry and the populate methods
+    /// receive null lists, even while a larger batch is running on another context.
     /// </summary>
     protected override async Task PreloadPlaceholderDataAsync(HyperContext context, IList<DomainCharacter> models)
     {
+        // An entry already filed under this context belongs to an earlier batch. It has to go even
+        // when the current batch is too small to preload.
+        _preloadedByContext.Remove(context);
+
         if (models.Count < PerformanceManager.BatchSize)
             return;
 
-        await PreloadAnimeAsync(context, models).ConfigureAwait(false);
-
-        await PreloadSeiyuuAsync(context, models).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Loads the seiyuu referenced by the models in the same chunked way and stores them in
-    /// _preloadedSeiyuu.
-    /// </summary>
-    private async Task PreloadSeiyuuAsync(HyperContext context, IEnumerable<DomainCharacter> models)
+        var anime = await PreloadAnimeAsync(context, models).ConfigureAwait(false);
+
+        var seiyuu = await PreloadSeiyuuAsync(context, models).ConfigureAwait(false);
+
+        // Stored only after both loads succeeded, so a failed load never leaves half an entry.
+        _preloadedByContext.AddOrUpdate(context, new PreloadedPlaceholders(anime, seiyuu));
+    }
+
+    /// <summary>
+    /// Loads the seiyuu referenced by the models in the same chunked way and returns them with
+    /// their character joins.
+    /// </summary>
+    private async Task<List<AniListSeiyuuStorageModel>> PreloadSeiyuuAsync(HyperContext context, IEnumerable<DomainCharacter> models)
     {
         var seiyuuIds = models.GetSeiyuuIds();
 
@@ -307,7 +313,7 @@
                                                                                                     seiyuuIds, PerformanceManager.BatchSize)
                                                       .ConfigureAwait(false);
 
-        _preloadedSeiyuu = seiyuu;
+        return seiyuu;
     }
 
     /// <summary>
@@ -322,16 +328,21 @@
     }
 
     /// <summary>
-    /// Clearing both lists stops a later batch that skips preloading from reading rows loaded for a
-    /// different batch.
-    /// </summary>
-    protected override Task UnloadPlaceholderDataAsync()
-    {
-        _preloadedAnime = null;
-        _preloadedSeiyuu = null;
-
-        return Task.CompletedTask;
-    }
+    /// This call does not say which batch has finished, and clearing every entry would take rows
+    /// away from batches that are still running. Nothing is done here, because an entry ends with
+    /// its context or when that context starts its next preload.
+    /// </summary>
+    protected override Task UnloadPlaceholderDataAsync() => Task.CompletedTask;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The anime and seiyuu rows preloaded for one batch, each with its character joins. Both lists
+    /// are loaded with the context the instance is filed under.
+    /// </summary>
+    private sealed record PreloadedPlaceholders(List<AniListAnimeStorageModel> Anime, List<AniListSeiyuuStorageModel> Seiyuu);
 
     #endregion
 }
